A search that matches more than 100 tasks shows the first 100 and nothing else. The count message gives the full total, but the remaining matches can only be reached by inventing narrower criteria. The search post already takes a PageNum value, yet it has no effect.

Make PageNum choose which hundred matches are shown, ordered by task id so pages neither overlap nor leave gaps. A missing or unusable number should give the first page, and one past the end the last. When there are matches, the view should find the current page and the total in ViewData under PageNum and PageCount. Message texts stay as they are.

The search post counts the whole query and then loads its rows with Skip(0).Take(100). Both numbers are fixed, so whatever page the request asks for, the same first hundred rows come back. The count is taken before the cap, so the user is told the true total and at the same time has no way to see the rest of it.

The action already accepts a second argument for this. The program's own tests call controller.Search(form, null), so the parameter is part of the signature callers use, and null has to go on meaning an ordinary search. That settles where the page number comes from: I give PageNum its evident meaning and leave the signature alone. A new parameter or a second action would leave a dead argument behind and add another route to maintain.

Take 250 matches. Today count becomes 250, and rows 1 to 100 are loaded whether PageNum is null, "2" or "3". With paging, 250 matches make (250 + 99) / 100 = 3 pages in integer division. Null still gives rows 1 to 100, "2" skips 100 and gives rows 101 to 200, and "3" skips 200 and gives the last 50. With 42 matches the page count is 1, so every PageNum leads to the same 42 rows.

Skipping only makes sense over a fixed order. Each page is a separate request with its own query, and the lines that load the rows state no order at all. Without one, a task could turn up on two pages while another never appears. I order by Id, because it should be unique and should not move when somebody edits a task between two page requests. ModifiedDate would put fresh work first, but a save made while the user is paging would shift rows across the page boundary. The cost is that the first page now also has a stated order, which may differ from whatever the data source happened to return, so the request says so openly.

PageNum arrives as text from the browser, so it can be missing, blank, "abc", "0" or "-4". I send all of those to page 1. The alternative is a ModelState error, as this controller does for bad dates, but a page number is not something the user types as a criterion, and refusing the whole search over it would be unhelpful. A number too large for an int also fails TryParse and so lands on page 1, which I accept as harmless.

A number past the end is a more ordinary case. Someone on page 3 may search again after tasks have changed and find only 180 matches left. Asking for page 3 then should not show an empty list under a message that says there are 180 results. Taking the smaller of the requested page and the page count gives page 2, with its 80 rows. This clamping lives in a small method of its own, so the action keeps to counting and loading.

The view has to know where it stands in order to offer previous and next, so the action puts the resolved page and the number of pages in ViewData. It has to be the resolved page and not the posted text, otherwise a clamped request would be labelled wrongly. I set both only when there are matches. A query with a zero count, a null query and a search that never ran then look alike to the view: no entries, no paging. It also means that the row query is not sent when the count is zero, and results simply stays the empty list it already is.

The advice to filter further depends on count > 100, the same number as the page size. I tie both to one constant so they cannot drift apart. The condition and the wording stay the same, so 100 matches still give no advice and 101 do. The comment beside it says that rows were cut off, which stops being true once the other rows can be reached, so it has to describe a result that does not fit on one page.

What remains is outside the controller. The search page probably needs buttons that post the criteria together with PageNum, and its plain Search button should send no page number, so that changed criteria start at the first page. It also needs checking that a hidden PageNum field does not simply repeat the posted text, since the form helpers prefer posted values over ViewData.

Tests should pin the edges. With 250 matching tasks, null gives the first 100 by Id, "2" the next 100, and "3" and "9" both give the last 50 with PageNum reported as 3 and PageCount as 3. "abc" and "0" behave like null. Exactly 100 matches report one page, 101 report two, and a search without matches leaves both entries unset. Since the two criteria rows still come before the matches in the model, the assertions should count rows after those two.

@@ -5,7 +5,8 @@
  * that fails to parse is recorded as a ModelState error. A RuleViolationException thrown by a save
  * is caught, its violations are copied into ModelState, and the same form is returned. The search
  * form posts two criteria rows: row 0 carries the text filters and "from" dates, and row 1 the
- * "to" dates. ProcessSearch narrows assignments first and then tasks. BaseView and BaseControls
+ * "to" dates. ProcessSearch narrows assignments first and then tasks. The matches are shown one
+ * page at a time, and the posted PageNum picks the page. BaseView and BaseControls
  * refill ViewData on every path that renders a view, because nothing put there by an earlier
  * request carries over.
  */
@@ -82,6 +83,11 @@
         /// Edit and starts the assignment side of ProcessSearch.
         /// </summary>
         private IAssignmentService _assignSvc;
+        /// <summary>
+        /// How many matches one page of search results holds. A search with more matches than this
+        /// also gets the advice to filter further.
+        /// </summary>
+        private const int SearchPageSize = 100;
 
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Index()
@@ -232,11 +238,26 @@
                     query = ProcessSearch(tasks, assigns);
                     if (query != null)
                     {
-                        // The count runs on the whole query before the cap, so the message gives
-                        // the full total. For example, 250 matches set count to 250, and the next
-                        // line keeps only the first 100 rows.
+                        // The count runs on the whole query before paging, so the message gives
+                        // the full total. For example, 250 matches set count to 250 and make
+                        // three pages, the last one with 50 rows.
                         count = query.Count();
-                        results = query.Skip(0).Take(100).ToList();
+                        if (count > 0)
+                        {
+                            // Rounds up, so a partly filled last page still counts as a page.
+                            int pageCount = (count + SearchPageSize - 1) / SearchPageSize;
+                            int page = ProcessPageNum(PageNum, pageCount);
+                            // Each page is a separate request, so the order must be fixed. Without
+                            // it a task could show on two pages and another on none.
+                            results = query.OrderBy(x => x.Id)
+                                .Skip((page - 1) * SearchPageSize)
+                                .Take(SearchPageSize)
+                                .ToList();
+                            // Set only when there are matches; without these entries the view has
+                            // nothing to page through.
+                            ViewData["PageNum"] = page;
+                            ViewData["PageCount"] = pageCount;
+                        }
                     }
                     else
                     {
@@ -252,9 +273,9 @@
                 tasks[1].Assignments = new LazyList<Assignment>();
                 tasks[1].Assignments.Add(assigns[1]);
                 string counts = string.Empty;
-                // This threshold is the same 100 as the Take above, so the advice appears exactly
-                // when rows were cut off.
-                if (count > 100)
+                // This threshold is the page size used above, so the advice appears exactly when
+                // the matches do not fit on one page.
+                if (count > SearchPageSize)
                 {
                     counts = "There are " + count.ToString() + " results. It is recommended you filter your query further.";
                 }
@@ -982,6 +1003,23 @@
             return query.Distinct();
         }
 
+        /// <summary>
+        /// Turns the posted page number into a page that exists. pageCount must be at least 1.
+        /// </summary>
+        private int ProcessPageNum(String pageNum, int pageCount)
+        {
+            int page;
+            // A missing, non-numeric or below-one value means the first page, so a plain search
+            // needs no page number.
+            if (!int.TryParse(pageNum, out page) || page < 1)
+            {
+                return 1;
+            }
+            // A number past the end gives the last page, because the matches can become fewer
+            // between two requests.
+            return Math.Min(page, pageCount);
+        }
+
         private void BaseView(string title)
         {
             // Every view using these values gets the same application name, and each action passes
